When a device is dropped on an idle tile, or saved devices are restored to the wall, the tile keeps showing only its number until the stream comes up. Starts run one after another across all tiles, so a tile may wait its turn with nothing to show that the request was taken or which device is coming.

While a start is pending on an idle tile, show that device's name beneath the number. The name should go away if the start fails or is refused. Tiles that already have a device should look as they do now.

An idle tile has one look. The summary on Dev says that null means idle and makes Paint draw the number, and the drawing code centres index + 1 in a 36-point font and then disposes its brush and font. Nothing there knows about a start that has been asked for but has not finished. PlayVideo hands the device to a worker thread and the caller returns at once, so after a drop the screen is exactly as it was before.

The wait can be real, because the comment after PlayVideo says that starts on all tiles are serialized. The form that owns the wall goes through the tiles whose DevInfo is null, reads each saved UUID and calls PlayVideo, so several starts can easily be queued together. The last tile in that queue shows only its number while the others take their turns. If its device then turns out to be unreachable, the operator has seen no sign of which device was tried.

The tempting shortcut is to set DevInfo early and let Paint look at it. I rule that out: the same summary says a null Dev keeps sibling tiles from counting this one, and the form also picks its tiles by a null DevInfo. A device that is only being tried would start to count as one that is shown. The pending state therefore needs its own storage, and DevInfo keeps its meaning.

I hold two things: the name of the device last asked for and a count of unfinished starts. A single name that is cleared at the end would go wrong when two devices are dropped on one tile in quick succession, since the first start to finish would wipe the name of the second. With a count, the name is never cleared; Paint simply ignores it at zero. Interlocked keeps the count right across workers, and the decrement sits in a finally so that every way out of playVideo, including a refusal, ends the pending state. The name is read on the worker rather than in the caller, so whatever CharArrayToString might throw stays on the thread that probably meets it today.

Take the tile with index 2 in a picture box 300 pixels high, and suppose the number measures 60 pixels high. Today a drop of a device named Lobby leaves a 3 drawn at y 120 and nothing else until the stream starts. With the new drawing the 3 stays at y 120 and Lobby appears centred in a line starting at y 180. If the start fails, the count returns to 0 and the next paint shows the 3 alone. If Gate is dropped while Lobby is still pending, the count is 2 and the tile normally reads Gate; when Lobby's start fails the count is 1 and Gate stays.

Long names need care, because a wall with many columns has narrow tiles. The name gets one line as wide as the box, without wrapping, and ends in an ellipsis when it does not fit. On a very low tile the line may fall below the bottom edge, which costs the name but leaves the number where it is.

The repaint is requested from the worker through BeginInvoke, so the worker does not wait for the UI thread. It invalidates the box only while Dev is null; otherwise a restart on a tile that has a device could erase the picture for a moment. After a successful start Dev is set, so this request does nothing, and the start path itself probably refreshes the box, which is worth confirming. BeginInvoke throws when there is no window handle, and an exception on a worker would end the program, so it is caught: without a handle there is nothing on screen to refresh, and a later first paint reads the current state.

A test should hold one start back and check that a second, idle tile shows its device's name while DevInfo is still null, then that the name is gone after a failed start. Two overlapping starts on one tile should keep a name until both are finished. A tile with a device should look the same during a restart as before it. The description at the top of the class says that an idle tile shows its number, so it has to mention the name as well.

@@ -5,7 +5,8 @@
  * stream, starts the new one, and records the device in DevInfo, the log and an ini section named
  * by Index. Stop clears that state on its own worker thread, and a five-second UI timer restarts
  * the stream of a tile still marked as playing when the player has dropped it. While DevInfo is
- * null the picture box shows the tile's number instead of video.
+ * null the picture box shows the tile's number instead of video, and below it the name of a
+ * device whose start is still pending.
  */
 using EasyPlayerManager;
 using IniFile;
@@ -40,6 +41,14 @@
         /// Paint draw the number and keeps sibling tiles from counting this one.
         /// </summary>
         object Dev = null;
+        /// <summary>
+        /// Name of the device last asked for; Paint shows it only while startCount is above zero.
+        /// </summary>
+        volatile string startName = string.Empty;
+        /// <summary>
+        /// Starts requested on this tile that have not finished yet, waiting ones included.
+        /// </summary>
+        int startCount = 0;
         EasyPlayer player = new EasyPlayer();
         /// <summary>
         /// Per-tile settings in config\videoPreview.ini beside the executable, one section per tile
@@ -116,6 +125,19 @@
             Point point = new Point(pictureBox_video.Width / 2 - measSize.Width / 2, pictureBox_video.Height / 2 - measSize.Height / 2);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             g.DrawString((index + 1).ToString(), font, brush, point);
+            // While a start is pending the device's name stands below the number, cut off with an
+            // ellipsis when it is wider than the box.
+            if (startCount > 0)
+            {
+                using (Font nameFont = new Font("Aller", 12))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    Rectangle line = new Rectangle(0, point.Y + measSize.Height, pictureBox_video.Width, nameFont.Height);
+                    g.DrawString(startName, nameFont, brush, line, format);
+                }
+            }
             brush.Dispose();
             font.Dispose();
         }
@@ -142,9 +164,38 @@
             // the caller returns at once.
             Thread th = new Thread(() =>
             {
-                playVideo(dev);
+                startName = CharArrayToString(dev.DevName);
+                Interlocked.Increment(ref startCount);
+                repaintIdle();
+                try
+                {
+                    playVideo(dev);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref startCount);
+                    repaintIdle();
+                }
             });
             th.Start();
+        }
+        /// <summary>
+        /// Asks the UI thread, without waiting for it, to redraw the picture box of an idle tile.
+        /// </summary>
+        private void repaintIdle()
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (Dev == null)
+                        pictureBox_video.Invalidate();
+                }));
+            }
+            catch
+            {
+                // Without a window handle nothing is on screen; the first paint reads the state.
+            }
         }
         /// <summary>
         /// Static, so starts on all tiles are serialized and the same-IP count below cannot
